The bundle example always works in a randomly named temp folder and deletes it after a successful run, so nobody can open the bundles and extracted files it produced. Add a `--keep` argument that leaves the folder in place and prints where it is, optionally followed by the folder to work in. A chosen folder that already has content must be refused before anything is written, because leftovers would distort the example. Any other arguments, silently ignored today, should give a usage message and a non-zero exit code. A run without arguments must behave as it does now.

The example exists to show what a .pos round trip produces, yet it destroys the evidence. `Main` takes no arguments, builds `work` from the temp path plus a fresh GUID, and on success ends with `Directory.Delete(work, true)`. Someone who wants to look inside a bundle or compare the extracted files has to comment out the deletion and rebuild. Oddly, the files survive only when a step throws, since the deletion is reached only after everything above it has succeeded.

I want the default to stay exactly as it is, because a sample that cleans up after itself is the right behaviour for a casual run. So keeping the output has to be asked for, and `--keep` is the whole interface. A pause before the deletion would also let a person look around, but it would hang any unattended run and still lose the files afterwards. An environment variable would be harder to discover than an argument described in the header comment.

The optional folder after `--keep` matters because a name with 32 random hex digits is awkward to return to. I resolve it with `Path.GetFullPath`, so a relative argument becomes an absolute path, just as the temp folder normally is, and the final line names a location that is useful from any directory. A folder that does not exist yet needs no special handling: `Directory.CreateDirectory` on the `conf` path below it creates the missing parents.

A chosen folder brings one hazard that a GUID name practically rules out: leftovers. The header says version 2.0 adds readme.txt, so a second run in the same place would start with readme.txt already lying under `app`. It would then probably be packed into version 1.0, and the delta would no longer contain one changed, one removed and one added file. Emptying the folder first would fix that, but recursively deleting a path somebody typed is not something an example should do. I refuse a folder with any entry in it, and also a path that is an existing file, while an existing empty folder is accepted.

With no arguments, both the present and the new lines give a path such as posbundle- followed by the hex digits under the temp directory, and both delete it at the end. With `--keep /tmp/demo`, the present `Main` ignores the arguments, works in the random folder and deletes it. The new code sets `work` to /tmp/demo on a Unix system, writes main.txt under /tmp/demo/app, prints `kept: /tmp/demo` after the merged line and returns 0. Repeating that command finds the folder filled, prints that it is not an empty folder and returns 1.

Arguments that do not fit, such as `--kep` or a third word after the folder, now get the usage line on standard error and exit code 1. This is a visible change, since such arguments have no effect at present, but a misspelt option that quietly deletes the output would defeat the feature. To carry that status `Main` has to return an int, and both successful endings return 0, which is what a normally finishing void `Main` already reports.

I put the argument handling in its own method, so `Main` still reads as the walk through the bundle API that people come for. That method creates nothing on disk, so a rejected run leaves no trace. An explicitly empty folder argument makes `Path.GetFullPath` throw, which also happens before anything is written, and I leave that alone. The header and the comment on the deletion both need to mention the option, otherwise they would claim the folder always goes away.

A check should pin down four runs: no arguments leaves no work folder behind, `--keep` alone leaves the one it names, `--keep` with a new folder fills that folder, and the same command again returns 1 with the contents untouched. An unknown argument should return 1 without creating a folder. If a step throws under `--keep`, the files remain but the closing line is not printed, which seems acceptable for a sample.

@@ -1,5 +1,7 @@
 /*
- * Exercises the .pos bundle round trip in a fresh temp folder that is deleted at the end. Version
+ * Exercises the .pos bundle round trip in a fresh temp folder that is deleted at the end. With
+ * --keep the folder stays for inspection, and --keep <folder> works in the given folder instead,
+ * which must be empty or not exist yet. Version
  * 1.0 holds main.txt and conf/settings.txt. Version 2.0 changes main.txt, removes settings.txt and
  * adds readme.txt, so the delta is built from one changed, one removed and one added file. That
  * delta is then merged back onto the first bundle.
@@ -12,10 +14,11 @@
 // Packs a folder into a .pos bundle, lists and extracts it, then builds a delta to a second version and merges it.
 class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
-        // The "N" format gives 32 hex digits without hyphens, so each run works in its own folder.
-        var work = Path.Combine(Path.GetTempPath(), "posbundle-" + Guid.NewGuid().ToString("N"));
+        string work;
+        bool keep;
+        if (!ChooseWorkFolder(args, out work, out keep)) return 1;
         var app = Path.Combine(work, "app");
         Directory.CreateDirectory(Path.Combine(app, "conf"));
         File.WriteAllText(Path.Combine(app, "main.txt"), "version one");
@@ -48,8 +51,15 @@
 
         var merged = writer.MergeDeltaBundle(oldBundle, delta);
         Console.WriteLine($"merged: version {merged.GetVersion()}, files {string.Join(", ", merged.GetFileList())}");
-        // Deletion is recursive, and it is reached only when every step above succeeds.
+        if (keep)
+        {
+            Console.WriteLine($"kept: {work}");
+            return 0;
+        }
+        // Deletion is recursive, and it is reached only without --keep and when every step above
+        // succeeds.
         Directory.Delete(work, true);
+        return 0;
     }
 
     static string Pack(string folder, string version, string path)
@@ -64,4 +74,29 @@
         }
         return path;
     }
+
+    // Reads the work folder and the keep option from the arguments. Creates nothing on disk; when
+    // the arguments cannot be used it prints the reason and returns false.
+    static bool ChooseWorkFolder(string[] args, out string work, out bool keep)
+    {
+        // The "N" format gives 32 hex digits without hyphens, so each run works in its own folder.
+        work = Path.Combine(Path.GetTempPath(), "posbundle-" + Guid.NewGuid().ToString("N"));
+        keep = args.Length > 0;
+        if (!keep) return true;
+        if (args[0] != "--keep" || args.Length > 2)
+        {
+            Console.Error.WriteLine("usage: POSBundle [--keep [folder]]");
+            return false;
+        }
+        if (args.Length == 1) return true;
+
+        work = Path.GetFullPath(args[1]);
+        // Files left by an earlier run would end up in version 1.0 and change the delta.
+        if (File.Exists(work) || (Directory.Exists(work) && Directory.GetFileSystemEntries(work).Length > 0))
+        {
+            Console.Error.WriteLine($"{work} is not an empty folder, nothing was written");
+            return false;
+        }
+        return true;
+    }
 }
